The calendar takes its dates in the device's short date style, but the flip blocks read fixed character positions, so many regions show separators or parts of the year. Let a scene choose the date layout for its calendar, keeping today's result where nothing is chosen.

getCalendar fills calendarBase with ToShortDateString, whose layout follows the current culture. The blocks, however, each show one character at a position taken from stringNum, which is 0, 1, 3 and 4. That only works when the string starts with two digits, one separator and two more digits. A culture that omits leading zeros, or puts the year first, breaks that assumption.

Take 5 January 2024. Under a month/day/year culture without padding, the present line gives "1/5/2024", and the four positions yield "1", "/", "/" and "2". Under a year-first culture it gives "2024-01-05", and the blocks get "2", "0", "4" and "-". With dateFormat set to "MM/dd/yyyy", both devices store "01/05/2024" and the blocks get "0", "1", "0" and "5"; with "dd/MM/yyyy" they get "0", "5", "0" and "1".

I prefer a format string to working out positions per culture, because single-digit days and months would make those positions shift from date to date. I also don't want to force one layout on everybody: calendarBase is public and other code probably reads its strings, so the short date stays the default. A calendar that MatchScene adds at runtime sets only springPanel and calendarBlocks, so its format stays null, while one saved from the inspector may hold an empty string; string.IsNullOrEmpty covers both. Formatting with the invariant culture matters too, since otherwise the "/" in the pattern would be swapped for the local separator and the digits could follow another calendar system.

Both halves of the array have to go through the same conversion, so I put it in one helper and leave the day offsets exactly as they are. A format that does not start with two digits, a separator and two digits would still display badly, which the comment beside stringNum should say. A new format takes effect the next time getCalendar runs. Tests should pin that an unset format still equals ToShortDateString for all 14 entries, and that "MM/dd/yyyy" gives the same strings under two different cultures. Whether any reader of calendarBase parses it as a local date still has to be checked before a scene sets the option.

@@ -23,11 +23,15 @@
 	private float listSize;
 	private bool calendarInit;
 	public float centerPos;
+	// .NET date format for calendarBase, e.g. "MM/dd/yyyy" or "dd/MM/yyyy"; while it is unset the
+	// short date of the current culture is used.
+	public string dateFormat;
 
 	public calendarScript()
 	{
 		this.calendarBase = new string[14];
-		// Block j shows the character at position stringNum[j] of each date string.
+		// Block j shows the character at position stringNum[j] of each date string, so dateFormat
+		// has to start with two digits, one separator and two digits.
 		this.stringNum = new int[]{0, 1, 3, 4};
 	}
 
@@ -105,9 +109,20 @@
 		{
 			// Example with dateIndex 3 on a weekday: entries 0..6 are today -4..+2 days and
 			// entries 7..13 are +4..+10; on Sunday every offset is one day later.
-			this.calendarBase[i] = System.DateTime.Now.AddDays(this.dateIndex * -1 - 1 + i + nullAdd).ToShortDateString();
-			this.calendarBase[i + 7] = System.DateTime.Now.AddDays(7 - this.dateIndex + i + nullAdd).ToShortDateString();
-		}
+			this.calendarBase[i] = this.calendarDate(this.dateIndex * -1 - 1 + i + nullAdd);
+			this.calendarBase[i + 7] = this.calendarDate(7 - this.dateIndex + i + nullAdd);
+		}
+	}
+
+	private string calendarDate(int dayOffset)
+	{
+		System.DateTime day = System.DateTime.Now.AddDays(dayOffset);
+		if (string.IsNullOrEmpty(this.dateFormat))
+		{
+			return day.ToShortDateString();
+		}
+		// The invariant culture keeps "/" in the format from becoming the local separator.
+		return day.ToString(this.dateFormat, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public virtual System.Collections.IEnumerator makeCalendarDate()
